The big-donut event can end too early and leave donuts behind. If the donuts already on the road all fall behind the car before the last one has spawned, the event stops while spawning carries on, and the late donuts appear after the event is over. An outside stop does not halt spawning either. The per-frame cleanup also skips the donut after each one it removes, so some linger an extra frame. The event should end only after every donut has spawned and been cleared. A stop should halt spawning, and one pass should clear every donut that is behind the car.

Right now `OnEventStart` fires `SpawnObjectsAsync` and forgets it. The coroutine spawns `spawnCount` donuts with `_delayBetweenObjectSpawnSeconds` between them. Meanwhile `Update` walks `_bigDonutsActiveList`, removes null entries and donuts more than `_distToDestroy` behind the car, and calls `Stop()` from inside the loop as soon as the list becomes empty. The comment there says this placement keeps an empty list before the first spawn from stopping the event. That holds, but only for that one moment.

The first cause is that `Update` has no idea whether spawning has finished. Take a run with three donuts and a long delay. The first donut spawns, the car passes it before the second one spawns, and `Update` removes it. The list is now empty, so `Stop()` runs while the coroutine is still alive. Since nothing holds the coroutine, `OnEventStoped` cannot halt it. The second and third donuts then spawn into a list that belongs to an event already considered over. They are probably only cleaned up because `Update` keeps running, which then calls `Stop()` a second time. Any other stop, for example from the base class or the game ending, has the same problem: donuts keep coming afterwards.

The second cause is the index handling. `_i++` runs after every iteration, including the ones that call `RemoveAt(_i)`, so the element that slides into slot `_i` is never examined. With list [A, B] and both behind the car, A is removed, the list becomes [B], `_i` becomes 1, and the loop ends with B still listed. B only goes on the next frame. With [A, B, C] where A and B are behind, B is skipped the same way. That costs one frame per skipped donut, but it is plainly wrong for a cleanup pass.

My plan is to track the event and the spawning explicitly. `OnEventStart` sets an event-running flag and a spawning flag and keeps the `Coroutine` handle that `StartCoroutine` returns. The coroutine clears the spawning flag after its loop. `OnEventStoped` clears both flags and stops the coroutine through the stored handle before it returns the remaining donuts. `Update` advances `_i` only when it keeps an element. The emptiness check moves after the loop and calls `Stop()` only when the event is running, spawning is over, and the list is empty.

I considered calling `Stop()` from the end of the coroutine, or clearing the handle there and using it as the "still spawning" signal. Both run into the zero-count case. If `_minSpawnCount` and `_maxSpawnCount` are equal, `Random.Range` returns that value, and if it is zero the coroutine finishes synchronously inside `StartCoroutine`. It would then clear the handle before the assignment stores it again, or call `Stop()` from inside `OnEventStart`. Separate flags avoid both problems. In that case the spawning flag is already false when `StartCoroutine` returns, and the next `Update` stops the event cleanly. Today that event would never end, because the check only runs inside a loop over an empty list. The handle then refers to a finished coroutine, and calling `StopCoroutine` on it later is harmless. Keeping the event-running flag also means that an idle manager with an empty list never calls `Stop()` from `Update`.

Re-running the examples under the new code: with three donuts and the first one passed early, `Update` removes it but does not stop, because spawning is still under way. The later donuts spawn and get cleared, and once the coroutine has cleared the spawning flag and the list is empty, `Stop()` runs exactly once. With [A, B] both behind, A is removed, `_i` stays 0, B is examined and removed in the same frame, the loop ends, and the event stops if spawning is done. If something external stops the event partway through, `OnEventStoped` halts the coroutine first, so no donut spawns after the list has been emptied.

Some behaviour stays the same. Donuts are still returned with `GameObjectPool.Destroy`, destroyed entries are still dropped without pooling, and the spawn positions and count range are untouched. Calling `Stop()` from `Update` probably runs `OnEventStoped` synchronously, which clears the running flag so the call is not repeated. If the base class defers it, the old code had the same exposure. The comment in `Update` describes the old placement of the check, so I am rewriting it to state the new rule.

Tests should cover these cases. A donut passed before the next spawn does not end the event. An external stop during spawning produces no further donuts. Two adjacent donuts behind the car both go in a single frame. A spawn count of zero still leads to exactly one stop.

@@ -41,6 +41,12 @@
 
     private List<BigDonutController> _bigDonutsActiveList = new List<BigDonutController>();
 
+    private Coroutine _spawnCoroutine;
+
+    private bool _isSpawning;
+
+    private bool _isEventRunning;
+
     private float carDistance
     {
         get
@@ -69,7 +75,9 @@
 
     protected override void OnEventStart()
     {
-        StartCoroutine(SpawnObjectsAsync());
+        _isEventRunning = true;
+        _isSpawning = true;
+        _spawnCoroutine = StartCoroutine(SpawnObjectsAsync());
     }
 
     private IEnumerator SpawnObjectsAsync()
@@ -82,6 +90,9 @@
             SpawnObject();
             yield return new WaitForSeconds(_delayBetweenObjectSpawnSeconds);
         }
+
+        // Until this point the event must not end, even if every spawned donut is already gone.
+        _isSpawning = false;
     }
 
     private void SpawnObject()
@@ -105,6 +116,14 @@
 
     protected override void OnEventStoped()
     {
+        _isEventRunning = false;
+        _isSpawning = false;
+        if (_spawnCoroutine != null)
+        {
+            StopCoroutine(_spawnCoroutine);
+            _spawnCoroutine = null;
+        }
+
         while (_bigDonutsActiveList.Count > 0)
         {
             // Comparing with null also catches destroyed Unity objects, which are dropped without
@@ -134,14 +153,17 @@
                 GameObjectPool.Destroy(_bigDonutsActiveList[_i]);
                 _bigDonutsActiveList.RemoveAt(_i);
             }
-            _i++;
+            else
+            {
+                _i++;
+            }
+        }
 
-            // The emptiness check sits inside the loop, so an empty list at the start of a frame,
-            // such as before the first spawn, does not stop the event.
-            if (_bigDonutsActiveList.Count == 0)
-            {
-                Stop();
-            }
+        // The event ends only once every donut has been spawned and none remain, so an empty list
+        // before the first spawn or between spawns does not stop it.
+        if (_isEventRunning && !_isSpawning && _bigDonutsActiveList.Count == 0)
+        {
+            Stop();
         }
     }
 
